In the Media Browser every file gets the same icon: a page with a musical note on it. Cover scans, video clips, playlists and booklet texts all look like songs, so a mixed album folder can only be sorted out by reading the names. Files should be recognisable at a glance: videos, pictures, playlists and text documents each need an outline of their own, in the same plain style and at the same size. Audio files and files of unknown type should keep today's icon, and folders, drives and network places must look as they do now.

GetFileIcon chooses one of four geometries. Network paths come first, then drives and shell:ThisPC, then directories, and whatever is left falls to FileGeometry. That last step never looks at the path, so the file type plays no part in the choice. FileGeometry is also not a neutral page: after the page outline it draws an arc and a stem, which read as a musical note. The icon therefore makes a claim about the content, and for anything that isn't audio the claim is wrong.

Two calls show it. With "/Music/Album/cover.jpg" and isDirectory false, the path doesn't start with shell:Network or a double backslash, it isn't a drive and it isn't a directory, so the result is FileGeometry, the note. With "/Music/Album/01.flac" the result is the same FileGeometry. The cover and the track can't be told apart. Under the new lines the first path yields the extension ".jpg" and gets PictureGeometry, while ".flac" matches no group and still gets FileGeometry.

The fix belongs in that last step alone. I replace FileGeometry at the end of the conditional with a call to a small helper, GetFileGeometry, which maps the extension to an outline. The order of the earlier checks stays, and that matters: a directory named "Live.mp4" is still caught by isDirectory and gets the folder, and a video on a path starting with a double backslash still gets the network outline. I could argue that the second case deserves a video icon too, but that would change what network places look like, which isn't wanted here.

I considered asking the platform for real file icons, but the summary on GetFileIcon says plainly that there are no shell icons here, and an outline keeps to that. Another option is to extend the nested conditional with extension tests in place. It is already three levels deep, and four more groups of extensions would bury the network and drive rules, so a separate switch expression reads better.

For the drawings I keep the page as the common shape. Its outline moves into a constant, PageOutline, and FileGeometry is built from that plus its old note, which gives exactly the same path text as before. The new geometries add a play triangle, a pair of hills, lines of text, or lines with a small triangle for playlists. All the additions lie within the page, so the bounds of each geometry are those of the page and the icons should come out the same size in a list. The playlist and document outlines are the closest pair, and the triangle is what separates them.

Extensions need some care with case, since cameras and older tools often write "IMG_01.JPG". The helper lowers the extension with the invariant culture before matching, so the result doesn't depend on the user's language. A path without an extension gives an empty string and falls through to FileGeometry, as does any type I haven't listed. I'm leaving ".ts" out on purpose because it is ambiguous, and a wrong video icon is no better than a wrong note. The lists only influence the picture; they say nothing about what the browser can play.

The visible change for callers is limited to files whose extension is in one of the four groups. The signature of GetFileIcon stays, and the class is registered as the singleton MediaBrowserUiServices for IImage and IBrush, so nothing about the registration has to move. The summary does need rewording, because it speaks of a single outline for a file.

A test should pin down the choice rather than the artwork. It can compare the bounds and geometry of the returned drawings: "a.mp4" and "A.MP4" share an outline, "a.jpg", "a.m3u8" and "a.txt" each differ from it and from one another, and "a.mp3", "a.xyz" and "a" all share the note. A directory called "a.mp4" should match any other folder. Whether the small shapes are legible at the size the list uses still has to be checked by eye.

@@ -15,21 +15,28 @@
 {
     private static readonly Geometry FolderGeometry = Geometry.Parse("M1,3 L6,3 8,5 15,5 15,13 1,13 Z");
     private static readonly Geometry DriveGeometry = Geometry.Parse("M1,5 L15,5 15,11 1,11 Z M12,8 L13,8");
-    private static readonly Geometry FileGeometry = Geometry.Parse("M3,1 L10,1 13,4 13,15 3,15 Z M7,12 A1.5,1.5 0 1 1 7,11.9 M8.5,11.5 L8.5,5 11,6");
+    // Every file icon is this page with a mark inside it, so that they all have the same size.
+    private const string PageOutline = "M3,1 L10,1 13,4 13,15 3,15 Z ";
+    private static readonly Geometry FileGeometry = Geometry.Parse(PageOutline + "M7,12 A1.5,1.5 0 1 1 7,11.9 M8.5,11.5 L8.5,5 11,6");
+    private static readonly Geometry VideoGeometry = Geometry.Parse(PageOutline + "M6,6 L11,9 6,12 Z");
+    private static readonly Geometry PictureGeometry = Geometry.Parse(PageOutline + "M4.5,12 L7,8 9,11 10,9.5 11.5,12 Z");
+    private static readonly Geometry PlaylistGeometry = Geometry.Parse(PageOutline + "M5,6 L11,6 M5,8.5 L11,8.5 M5,10.5 L8,12 5,13.5 Z");
+    private static readonly Geometry DocumentGeometry = Geometry.Parse(PageOutline + "M5,7 L11,7 M5,9.5 L11,9.5 M5,12 L9,12");
     private static readonly Geometry NetworkGeometry = Geometry.Parse("M2,2 L14,2 14,9 2,9 Z M8,9 L8,13 M4,13 L12,13");
 
     public override IImage? DecodeImage(ImageData image) =>
         image is null ? null : ImageUtilities.DecodeBase64(image.Base64);
 
     /// <summary>
-    /// No shell icons here: a plain outline for a folder, drive, network place or file.
+    /// No shell icons here: a plain outline for a folder, drive or network place, and for a file
+    /// one that shows whether it is a video, picture, playlist, document or anything else.
     /// </summary>
     public override IImage GetFileIcon(string path, bool isDirectory, bool isDrive = false, bool usePathIcon = false)
     {
         Geometry geometry = path.StartsWith("shell:Network", StringComparison.OrdinalIgnoreCase) || path.StartsWith(@"\\", StringComparison.Ordinal)
             ? NetworkGeometry
             : isDrive || path.Equals("shell:ThisPC", StringComparison.OrdinalIgnoreCase) ? DriveGeometry
-            : isDirectory ? FolderGeometry : FileGeometry;
+            : isDirectory ? FolderGeometry : GetFileGeometry(path);
         return new DrawingImage(new GeometryDrawing
         {
             Geometry = geometry,
@@ -37,6 +44,31 @@
             Brush = isDirectory ? new SolidColorBrush(Color.FromArgb(40, 128, 128, 128)) : null
         });
     }
+
+    /// <summary>
+    /// The outline for a file, chosen by its extension in any case.
+    /// Audio files and unknown types get the page with a note.
+    /// </summary>
+    private static Geometry GetFileGeometry(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".mp4" or ".m4v" or ".mov" or ".mkv" or ".webm"
+                or ".avi" or ".wmv" or ".mpg" or ".mpeg"
+                => VideoGeometry,
+
+            ".jpg" or ".jpeg" or ".png" or ".gif" or ".bmp"
+                or ".webp" or ".tif" or ".tiff" or ".heic"
+                => PictureGeometry,
+
+            ".m3u" or ".m3u8" or ".pls" or ".xspf" or ".wpl"
+                => PlaylistGeometry,
+
+            ".txt" or ".nfo" or ".log" or ".lrc" or ".md"
+                or ".pdf" or ".rtf"
+                => DocumentGeometry,
+
+            _ => FileGeometry
+        };
 
     public override IImage InvertImage(IImage image) => image.Invert();
 
